The tooltip for calling a river continuation bet out of position shows only the out-of-position counts. A player who wants to know whether that calling frequency is affected by position has nothing to compare it with, because hands where the bet is faced without a river check are ignored. Show the in-position counts and call rate in the same tooltip whenever such hands exist. The stat's own percentage and sample size must not change, and the tooltip must read as it does today when there are no in-position hands.

The stat scores a hand only when FacingRiverContinuationBet and CheckRiver are both true. Within that branch it raises checkFacingRiverBet, and facingRiverBetAndCall as well if the player called. A hand where the player faces the bet without having checked the river fails the condition and leaves no trace. That is right for an out-of-position percentage, but it means MouseOverText can only print the two out-of-position counters. An out-of-position call rate is mostly interesting next to its in-position counterpart, and the hand that would supply it has already been passed in and dropped.

I want to keep the scoring exactly as it is and collect the dropped hands separately. An else-if on FacingRiverContinuationBet, placed after the existing branch, is reached with that flag true only when CheckRiver is false, so the two groups cannot overlap. Two new counters follow the same pattern as the existing pair: one for the opportunity, and one for the call, raised only inside the opportunity. They use Interlocked.Increment like their neighbours, since the present code evidently expects hands to arrive from more than one thread.

The tempting shortcut is to loosen the existing condition and sort the hands out later, but that would feed in-position hands into checkFacingRiverBet, which the comment at the top says Value and Denominator read. The percentage would then stop meaning what it claims. Fetching the numbers from the in-position stat is the other route. The comment beside the condition shows that such a stat exists, but this class holds no reference to it, and a tooltip that depends on another column being loaded would be fragile. Two integers filled from the hand already in front of us are cheaper and always available.

Take 20 hands faced after a river check with 5 calls, plus 15 hands faced without a check with 9 calls. Today the tooltip reads "Times you were facing a double barrel: 20 vs. times you called: 5", and the other 15 hands are invisible. Under the new lines the same sentence comes first, followed by "; in position, for comparison: 15 vs. 9" and the rate of 60 percent in parentheses. The out-of-position counters still hold 20 and 5, so the scored figure is still 5 out of 20.

With the same 20 and 5 but no in-position hands, the addition is skipped and the text is identical to the present one. That check also protects the division, because the rate is computed only once the in-position opportunity counter is above zero, and the counters only ever grow. The reverse case matters too: with no out-of-position hands but some in-position ones, the tooltip starts with 0 vs. 0 and still shows the comparison. I think that is useful, as it explains an empty cell. The rate uses the P0 format, so the spacing around the percent sign follows the current culture.

Two comments need attention. The one beside the condition says no hand is counted by both this stat and the in-position one, which becomes misleading once this class keeps in-position counts, so it should speak of scoring instead. The summary at the top should say that the second pair exists and that only the tooltip reads it. Its remark that Clone starts again from zero counts stays true, since the new fields also begin at zero.

A test should pass in hands of both groups and check that the first sentence carries only the checked hands, and that the comparison carries only the others. It should also cover an in-position hand that was not called, which must raise the opportunity count alone, and a hand with no river continuation bet, which must change nothing. A run without in-position hands should pin today's text exactly. Comparing the percentage sign loosely, or fixing the culture, keeps the test stable across machines.

@@ -2,8 +2,9 @@
 /*
  * Computes how often the player called a river continuation bet, counting only hands where
  * CheckRiver is true. Each hand passed to ProcessPlayerHand can raise an opportunity counter and a
- * call counter. Value, Denominator and MouseOverText read those counters afterwards. Clone starts
- * again from zero counts.
+ * call counter. Value, Denominator and MouseOverText read those counters afterwards. Hands where
+ * CheckRiver is false go to a second pair of counters, which only MouseOverText reads, to show the
+ * in-position figures for comparison. Clone starts again from zero counts.
  */
 namespace SelvoLio.HM3
 {
@@ -12,9 +13,13 @@
         int checkFacingRiverBet = 0;
         int facingRiverBetAndCall = 0;
 
+        // Comparison figures for the tooltip only. They never enter Value or Denominator.
+        int inPositionFacingRiverBet = 0;
+        int inPositionFacingRiverBetAndCall = 0;
+
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
-            // CheckRiver must be true here, so no hand is counted by both this stat and the IP
+            // CheckRiver must be true here, so no hand is scored by both this stat and the IP
             // stat.
             if (playerhand.FacingRiverContinuationBet && playerhand.CheckRiver)
             {
@@ -24,6 +29,15 @@
                 if (playerhand.CalledRiverContinuationBet)
                 {
                     System.Threading.Interlocked.Increment(ref facingRiverBetAndCall);
+                }
+            }
+            else if (playerhand.FacingRiverContinuationBet)
+            {
+                // CheckRiver is false here: the player faced the bet in position.
+                System.Threading.Interlocked.Increment(ref inPositionFacingRiverBet);
+                if (playerhand.CalledRiverContinuationBet)
+                {
+                    System.Threading.Interlocked.Increment(ref inPositionFacingRiverBetAndCall);
                 }
             }
         }
@@ -39,8 +53,20 @@
 
         public override string HeaderMouseOverText => "Fold or call vs double barrel when you are out of position";
 
-        public override string MouseOverText =>
-            $"Times you were facing a double barrel: {checkFacingRiverBet} vs. times you called: {facingRiverBetAndCall}";
+        public override string MouseOverText
+        {
+            get
+            {
+                string text = $"Times you were facing a double barrel: {checkFacingRiverBet} vs. times you called: {facingRiverBetAndCall}";
+                // Without in-position hands there is nothing to compare with.
+                if (inPositionFacingRiverBet > 0)
+                {
+                    decimal inPositionCallRate = (decimal)inPositionFacingRiverBetAndCall / inPositionFacingRiverBet;
+                    text += $"; in position, for comparison: {inPositionFacingRiverBet} vs. {inPositionFacingRiverBetAndCall} ({inPositionCallRate:P0})";
+                }
+                return text;
+            }
+        }
 
         /// <summary>
         /// For example, 5 calls out of 20 opportunities gives 0.25. Zero opportunities gives
